While a fiducial is imaged over a grid of tiles, the holder alignment service never updates its current activity description, so a long mosaic gives the operator no sign of progress. The description should name the fiducial being acquired and, for multi-tile grids, the current tile and the total.

For every row and column, the tile loop works out a position, moves the stage and grabs an image. Nothing in that sequence touches CurrentActivityDescription, so anyone following it probably keeps seeing whatever text was set before imaging began. With one tile that hardly matters. With a larger grid, each tile costs a stage move and a grab, and the operator cannot tell a slow acquisition from a stuck one.

The natural moment to announce a tile is before its stage move, because the text then covers both the move and the grab. Announcing after the grab would leave the first tile silent and always lag by one. I reuse the existing description property, so the interface does not grow and a listener needs nothing new. The text comes from a small private helper beside the grid geometry, which keeps the loop readable. The numbering follows the order of the loop: row times columns plus column plus one.

Take a fiducial named F1 on a grid of 2 rows and 3 columns. Today all six passes leave the description alone. With the change, row 0 column 0 gives "Acquiring: F1 (tile 1 of 6)", row 1 column 0 gives tile 4 of 6, and row 1 column 2 gives tile 6 of 6. A 1×1 grid gives plain "Acquiring: F1", since "tile 1 of 1" would only be noise.

Callers will notice the new texts, and probably one change notification per tile, raised while the acquisition is running; a listener that is slow or throws could therefore hold up or break the imaging, which is worth checking. The last text also stays in place when the loop ends, as I add no reset. Tile positions and the order of moves and grabs are unaffected. A test should collect the descriptions over a grid with unequal row and column counts, so that swapped factors show up, and also check that a single tile carries no counter.

@@ -215,6 +215,9 @@
                 {
                     for (int c = 0; c < grid.Columns; ++c)
                     {
+                        // Announced before the move, so the text covers both the move and the grab.
+                        CurrentActivityDescription = GetTileActivityDescription(fiducial, grid, r, c);
+
                         // snimat obrazek
                         Position newPosition = CalculateTilePosition(fiducialParameters, fiducialPosition, r, c);
                         microscopeManager.MoveTo(lockKey, newPosition);
@@ -300,6 +303,22 @@
         #region Internal helper methods
 
         /// <summary>
+        /// Activity text for the tile about to be acquired. Tiles are numbered from 1, row by row.
+        /// A single-tile grid gets no counter.
+        /// </summary>
+        private static string GetTileActivityDescription(IFiducialInfo fiducial, FiducialGrid grid, int row, int column)
+        {
+            string description = "Acquiring: " + fiducial.Name;
+            var tileCount = grid.Rows * grid.Columns;
+            if (tileCount > 1)
+            {
+                var tileNumber = row * grid.Columns + column + 1;
+                description += string.Format(" (tile {0} of {1})", tileNumber, tileCount);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Centres the grid on position. Column 0 is at the left and row 0 at the top, and each
         /// step is one field of view reduced by the overlap. With 3 columns and step s, the total
         /// width is 2s, so the columns sit at cX − s, cX and cX + s.
